When a pedestrian starts an activity and the animator has no clip to report on its base layer at that moment, the activity breaks off halfway and the pedestrian stays frozen, never walking on. A pedestrian should always resume its walk, even if the activity's clip shows up late or never. Activities whose clip is available right away should keep their present timing.

The activity coroutine sets the waiting flag on the animator, pauses for 0.2 seconds, then reads GetCurrentAnimatorClipInfo(0) and takes the length of element 0 without checking that there is one. Unity returns an empty array when the current state on that layer has no motion, which can happen with an unfilled activity state or an empty state that is still current after the short pause. Indexing the empty array throws, and Unity abandons the coroutine there. Everything after that point is lost: isWaitingParam is never cleared, agent.isStopped never goes back to false, and playingActivity never returns to false. One missing clip therefore costs the pedestrian the rest of its walk, not just an animation.

The cause is that the length is treated as guaranteed after a fixed pause. The simplest remedy is to skip the wait when the array is empty, but that would also cut short an activity whose clip only becomes current a few frames later. Lengthening the 0.2 second pause would slow every working activity and still guarantee nothing. I prefer to look again each frame for at most one second, and then give the activity up by falling through to the lines that already release the agent. That way the cleanup stays in one place and is reached on both outcomes.

Reading the length moves into a small helper that returns a negative value when there is no clip. I use a negative value rather than zero so that a clip reporting a length of 0 still counts as found and goes through WaitForSeconds as it does now. The helper also treats an entry whose clip reference is missing as no clip, since reading its length would end the coroutine in the same way.

Take a clip of 4 seconds that is current after the pause. Today the coroutine waits 0.2 and then 4 seconds; afterwards it does exactly the same, because the search loop is never entered. Now take an empty array. Today the read throws at about 0.2 seconds and the agent is never released. With the change the search runs for about one second, clipLength is still -1, the clip wait is skipped, and the flag is cleared and the agent released at roughly 1.2 seconds. If a clip turns up partway through the search, its full length is waited from that moment.

The search counts Time.deltaTime, so it holds still while the game is paused, just as WaitForSeconds does. A play mode test should use an animator whose base layer has no motion, start an activity, and check that after about two seconds agent.isStopped is false and the waiting flag is cleared. A second case with a real clip should pin down that the agent is still held for the clip's length. What I leave alone is the case where the previous clip is still current after 0.2 seconds: its length is used, as it is today.

@@ -118,9 +118,20 @@
         pedAnimator.SetBool(isWaitingParam, true);
         // Waits briefly so layer 0 has moved into the activity clip before its length is read.
         yield return new WaitForSeconds(0.2f);
-        AnimatorClipInfo[] currentClipInfo = this.pedAnimator.GetCurrentAnimatorClipInfo(0);
-        float clipLength = currentClipInfo[0].clip.length;
-        yield return new WaitForSeconds(clipLength);
+        // Layer 0 may have no clip yet, or none at all. Keep looking for a short while, then give
+        // the activity up so the ped walks on instead of staying halted.
+        const float maxClipSearchTime = 1.0f;
+        float searchTime = 0;
+        float clipLength = GetCurrentClipLength();
+        while (clipLength < 0 && searchTime < maxClipSearchTime)
+        {
+            yield return null;
+            searchTime += Time.deltaTime;
+            clipLength = GetCurrentClipLength();
+        }
+
+        if (clipLength >= 0)
+            yield return new WaitForSeconds(clipLength);
         pedAnimator.SetBool(isWaitingParam, false);
         agent.isStopped = false;
         float elapsedTime = 0;
@@ -138,6 +149,18 @@
         playingActivity = false;
     }
 
+    /// <summary>
+    /// Length in seconds of the clip playing on layer 0, or -1 if the layer has no clip.
+    /// </summary>
+    float GetCurrentClipLength()
+    {
+        AnimatorClipInfo[] currentClipInfo = pedAnimator.GetCurrentAnimatorClipInfo(0);
+        // The array is empty while the current state has no motion.
+        if (currentClipInfo.Length == 0 || currentClipInfo[0].clip == null)
+            return -1.0f;
+        return currentClipInfo[0].clip.length;
+    }
+
     void OnReachingEnd()
     {
         Destroy(gameObject);
